The MSHTML command identifiers cover copying, cutting, pasting and undoing, but an application hosting an editable document needs more. There is no identifier for deleting the selection without touching the Clipboard, none for reapplying an undone action, and none for basic formatting: bold, italic, underline, paragraph alignment, and numbered or bulleted lists. Anyone building an editing toolbar has to put bare numbers in their own code, which is hard to read and easy to get wrong. Please provide documented identifiers for these commands alongside the existing ones, leaving every current name and value as it is.

The class offers one public integer constant per MSHTML command, each with a short summary. For someone hosting an editable document the set stops too early. `Cut` is there with the value 16 and its summary says it puts the selected content on the Clipboard, but the very next entry is about inserting Clipboard content, so nothing covers removing a selection while leaving the Clipboard alone. `Undo` is there as 43, with no counterpart that reapplies what was undone. After `Undo` the entries move to text selection behaviour, with no formatting command in between.

The consequence is visible in the simplest toolbar. A Delete button today has to pass a literal 17 as the command, because there is no name for it, and a Bold button has to pass a literal 52. Neither number tells a reader anything, and a slip by one is dangerous: 16 instead of 17 is `Cut`, which silently overwrites whatever the user had on the Clipboard. With the new members those buttons pass `MshtmlCommandIdentifiers.Delete` and `MshtmlCommandIdentifiers.Bold`, which evaluate to the same 17 and 52, so the command that reaches the document is identical and only the source becomes clear.

I choose ten commands that together make a usable basic editor: `Delete`, `Redo`, `Bold`, `Italic`, `Underline`, three alignments and two kinds of list. The complete MSHTML command list is much longer, and copying all of it would bury the useful entries among ones that few hosts need. Indenting, fonts and colours are reasonable later candidates, but some of those take an input argument and deserve more careful documentation than a one-line summary.

An enumeration would group the commands more tightly, but the existing members are plain `int` constants, and the numbers go straight into a command identifier argument. Mixing an enumeration with constants would force casts for some commands and not others, and converting the present members would break code that uses them as integers. So the additions take exactly the form of their neighbours: `public const int`, a Pascal-case name and a summary that says what happens to the document.

For placement I follow the numeric order around the existing entries. `Delete` at 17 goes right after `Cut`, `Redo` at 29 goes between `Print` at 27 and `SelectAll`, and the character and paragraph formatting commands, 52 to 63, come after `Undo`. The list commands, 2184 and 2185, follow `Image` at 2168. This keeps each command near its relatives as well as its numeric neighbours, and no existing line has to change.

Two details could mislead a reader. The alignment values are 57, 59 and 60, so they are not consecutive; that gap is deliberate and not a typing mistake. Also, the comment on `Undo` says it can be specified as an `OLECMDID` member too. I do not repeat that kind of statement for `Redo`, because the general OLE commands and the MSHTML commands are numbered separately, and a number from one set probably means something else in the other. The `Redo` summary therefore only describes the action.

Since constants are copied into the calling assembly when it is compiled, a wrong value would persist in callers until they are rebuilt. The numbers are therefore what matters most in this work, and I want each one compared with the platform SDK header that defines the MSHTML commands before it ships. Existing callers are unaffected, since all they use keeps its name and its value.

A test should pin each new constant to its literal value, for example 17 for `Delete`, 29 for `Redo` and 2185 for `UnorderedList`, and check that no two members of the class share a number. A more ambitious check would host an editable document, select some text, issue `Delete`, and confirm that the text is gone while the Clipboard still holds its earlier content; issuing `Undo` and then `Redo` should bring the text back and remove it again.

@@ -24,6 +24,11 @@
         public const int Cut = 16;
 
         /// <summary>
+        /// Removes the selected content without putting it on the Clipboard.
+        /// </summary>
+        public const int Delete = 17;
+
+        /// <summary>
         /// Inserts Clipboard content.
         /// </summary>
         public const int Paste = 26;
@@ -32,6 +37,11 @@
         /// Displays the Print dialog box and prints the current document.
         /// </summary>
         public const int Print = 27;
+
+        /// <summary>
+        /// Reapplies the last editing action that was undone.
+        /// </summary>
+        public const int Redo = 29;
 
         /// <summary>
         /// Selects all content.
@@ -45,6 +55,36 @@
         public const int Undo = 43;
 
         /// <summary>
+        /// Switches bold formatting of the selected text on or off.
+        /// </summary>
+        public const int Bold = 52;
+
+        /// <summary>
+        /// Switches italic formatting of the selected text on or off.
+        /// </summary>
+        public const int Italic = 56;
+
+        /// <summary>
+        /// Centers the paragraphs that contain the selection.
+        /// </summary>
+        public const int JustifyCenter = 57;
+
+        /// <summary>
+        /// Aligns the paragraphs that contain the selection to the left.
+        /// </summary>
+        public const int JustifyLeft = 59;
+
+        /// <summary>
+        /// Aligns the paragraphs that contain the selection to the right.
+        /// </summary>
+        public const int JustifyRight = 60;
+
+        /// <summary>
+        /// Switches underlining of the selected text on or off.
+        /// </summary>
+        public const int Underline = 63;
+
+        /// <summary>
         /// Switches between continuous and word-by-word text selection.
         /// </summary>
         public const int AtomicSelection = 2399;
@@ -53,6 +93,16 @@
         /// Enables resizing of an image.
         /// </summary>
         public const int Image = 2168;
+
+        /// <summary>
+        /// Switches the selected paragraphs between a numbered list and normal text.
+        /// </summary>
+        public const int OrderedList = 2184;
+
+        /// <summary>
+        /// Switches the selected paragraphs between a bulleted list and normal text.
+        /// </summary>
+        public const int UnorderedList = 2185;
 
         /// <summary>
         /// Enables the author to override the behavior of IE when the user changes the cursor. The author can enable bi-directional IE behavior in
